Learning a cylinder clearance plane takes the diameter straight from one coordinate of the second point. An operator who simply touches the cylinder wall gets a wrong, possibly negative, diameter. Offer a choice, off by default and set per command, to treat that point as lying on the wall around the coordinate origin's axis and learn the full diameter. It need not be stored with the program.

When learning completes, the diameter is assigned from uncomp_pt[m_major], the raw coordinate of the second buffered point. There is no doubling, no use of the other in-plane coordinate and no handling of sign. That only gives a correct zone if the operator places the probe where that one coordinate happens to equal the wanted diameter. The more natural gesture, touching down at the edge of the cylinder, supplies a radius spread over two coordinates, and the present line cannot interpret it.

I keep the existing reading as the default, because programs and operators may already rely on positioning the probe that way, and a silent switch would change every newly learned diameter. So the new behaviour is a boolean property, LearnDiameterFromRadius, which starts false. The UI code already casts the command to this concrete type, so it can set the property without anything new on the base class. The constructor signature stays as it is, so ProgramsManager keeps creating the command as before.

With the option on, the diameter is twice the distance from the axis, computed from every coordinate except the one at m_third. That is the index the height is read from, so skipping it leaves exactly the two in-plane coordinates, whichever way DetermineAxes assigns them. I prefer this to doubling the absolute value of the m_major coordinate, which would only be right for a touch exactly on that axis. Take m_third 2, m_major 0 and a second point of (-30, 40, 10). The present line stores -30; the new code still stores -30 with the option off, and 100 with it on. For (25, 0, 10) the present result is 25, and the option gives 50.

The calculation assumes the cylinder is centred on the origin of the coordinates the buffer returns. That probably matches how the zone is used elsewhere, since only a height and a diameter are learned here and no centre, but it should be checked before the option is offered to operators. The point is also uncompensated, so no allowance for tip size is added, just as the height beside it gets none. A second point on the axis itself yields a diameter of zero; I leave that as an honest result of the touch rather than inventing a minimum. The choice lives only on the command object, because it affects how the next learn is read and not what the finished zone means, so the saved data needs nothing new.

A test should pin down the default first: with the property untouched, the diameter equals the m_major coordinate, negative values included. Then, with it set, (-30, 40, 10) should give 100, and changing only the m_third coordinate of that point should not alter the answer. Height should come out the same in both modes. The description at the top of the file speaks of a single coordinate for the diameter, so it has to mention the alternative as well.

@@ -2,7 +2,8 @@
  * Learns a cylindrical clearance zone from two probed points, one giving a height and one a
  * diameter. StartLearn sets two learn points, Learn(0) queues a counter read, and Compute with
  * learning true, once both points are buffered, takes the height from one coordinate of the first
- * point and the diameter from another coordinate of the second. GetSafeHeight reports the learned
+ * point and the diameter from another coordinate of the second, or from that point's distance to
+ * the axis when LearnDiameterFromRadius is set. GetSafeHeight reports the learned
  * height, while execution queues no motion and only marks the command built. Save and Load keep
  * height and diameter as separate child elements.
  */
@@ -47,6 +48,31 @@
             m_needMonitorRunning = false;
         }
 
+        private bool m_learnDiameterFromRadius = false;
+
+        // When true, the second learn point is a touch on the cylinder wall and the diameter is
+        // twice its distance from the axis through the origin. Only affects learning; not saved.
+        public bool LearnDiameterFromRadius
+        {
+            get { return m_learnDiameterFromRadius; }
+            set { m_learnDiameterFromRadius = value; }
+        }
+
+        private double GetDiameterFromPoint(double[] point)
+        {
+            if (!m_learnDiameterFromRadius)
+                return point[m_major];
+
+            // every coordinate but the height one lies in the plane of the circle
+            double sumSquares = 0.0;
+            for (int i = 0; i < point.Length; i++)
+            {
+                if (i != m_third)
+                    sumSquares += point[i] * point[i];
+            }
+            return 2.0 * Math.Sqrt(sumSquares);
+        }
+
         public override double GetSafeHeight()
         {
             return m_clearancePlane.Height;
@@ -127,9 +153,10 @@
                 m_cylinderClearancePlane.Height = uncomp_pt[m_third];
 
                 m_pointBuffer.GetUncompedPoint(1, ref uncomp_pt);
-                // Diameter is the second point's coordinate at index m_major, taken as is with no
-                // doubling and no reference to the first point.
-                m_cylinderClearancePlane.Diameter = uncomp_pt[m_major];
+                // Diameter comes from the second point alone: by default its coordinate at index
+                // m_major, taken as is, or twice its distance from the axis when
+                // LearnDiameterFromRadius is set.
+                m_cylinderClearancePlane.Diameter = GetDiameterFromPoint(uncomp_pt);
 
                 // Clearing the buffer means the next learning Compute waits for two fresh points.
                 m_numPointsInBuffer = 0;
